When two modal forms are open one over the other and the lower one closes first, the main window becomes usable again while the upper modal form is still on screen. The user can then work underneath a form that is meant to block everything else. A modal form that is disposed without being closed has the opposite effect: the windows it blocked stay disabled for good. Windows below should take no input for as long as any modal form is open over them, and should come back when the last such form is closed or disposed, in whatever order that happens.

Each modal form today keeps its own private record of what it switched off. ShowInHost gathers the main window and the hosts of the other modal forms, keeps only those that are still enabled, stores them in m_disabled and disables them. Close walks the same array, enables every window in it that is not disposed, and clears it. That is right as long as modal forms close strictly in reverse order of opening, and nothing in these lines enforces that order.

Take modal form A and then modal form B. When A opens, the main window is enabled, so A's m_disabled holds the main window. When B opens, the main window is already disabled and the Enabled filter drops it, so B's m_disabled holds only A's host. If A closes first, its loop enables the main window although B is still up. When B closes later, its only entry is A's host, which is disposed by then and skipped. For the whole time between the two closes the main window takes clicks and keys under a modal form.

The second gap is in Dispose. It removes the form from s_openForms and calls base.Dispose, and nothing there looks at m_disabled. If a lone modal form is disposed without Close, the main window it disabled has nobody left to enable it, because the array dies with the form. The user is left with a visible main window that does not react.

Both cases have one cause: whether a window is blocked depends on all open modal forms together, but the knowledge is split among them. I therefore keep a single static list, s_blockedWindows, of the windows that modal forms have disabled, and decide on release from the forms still open. ReleaseWindows asks for the top modal form. If there is none, every blocked window comes back. If there is one, only its own host comes back and the rest stay blocked.

With the same example, after both forms open the list holds the main window and A's host. A closes: its host is taken off the list, B is the top form, and the main window stays disabled. B closes: there is no top form, and the main window is enabled. In the normal order B closes first, A becomes the top form, A's host is enabled and the main window waits until A closes, which is what happens today. For a lone modal form that is disposed, the list holds the main window, no modal form remains, and it is enabled.

The alternative closest to the present code is to keep m_disabled and have a closing form hand its array to whichever form has blocked its host. That works too, but the hand-over has to be repeated in Dispose and correctness then depends on a chain of arrays. I also considered recomputing the full set of disabled windows on every change. I prefer not to, because the Enabled filter in ShowInHost has a useful effect: a window that something else has disabled is never recorded, so closing a modal form does not enable it by accident. Recording only what we disabled keeps that.

The release rule relies on the last modal form in s_openForms being the one on top. FocusTopWindow already makes that assumption with its LastOrDefault, but ShowModal only adds the form when it is missing from the list. A form that is already open through Show and is then shown modally keeps its old place, possibly before another modal form. ReleaseWindows would then pick the wrong top and could enable a window under the newest form. So ShowModal moves the form to the end. FocusTopWindow and the release share one helper, so that the window given the focus and the window given input cannot differ.

In Close, m_host is set to null before the windows are released, so the closing form no longer counts as a modal form with a host. Its host leaves the list explicitly, since it is about to be disposed and has no reason to be enabled first. The release still runs before host.Close, as the loop does today, so a window that can take activation is ready when the host goes away.

Dispose needs a little more care because it can run while a window is itself being torn down. The release skips windows that are disposed or disposing, and it touches only windows already on the list, so it never has to fetch the main window during shutdown. ProgressForm derives from BaseForm and calls base.Dispose, so the release also runs for progress windows; with no modal form open the list is empty and nothing happens. I leave the host of a form disposed without Close alone, as today; what changes is that it no longer holds the others disabled.

Tests should open A and B modally and close them in both orders, checking Enabled on the main window and on the remaining host after each step. Three stacked forms with the middle one closed first are worth a case, as is a modal form that is disposed instead of closed. Another should show a form normally, open A modally, show the first form modally, open and close a third one, and check that A's host is still disabled. A last one should disable the main window beforehand and confirm that closing a modal form leaves it disabled.

@@ -29,6 +29,8 @@
 		public static IImageProvider ImageProvider { get; set; }
 
 		static readonly List<BaseForm> s_openForms = new List<BaseForm>();
+		// The windows disabled for the open modal forms; a window that something else had disabled is not in here.
+		static readonly List<Form> s_blockedWindows = new List<Form>();
 		static PrivateFontCollection s_customFonts;
 
 		protected Panel m_content;
@@ -40,7 +42,6 @@
 		readonly List<Control> m_hiddenViews = new List<Control>();
 		ICommand m_primaryCommand, m_secondaryCommand;
 		Form m_host;
-		Form[] m_disabled;
 		int m_selectedIndex = -1;
 		bool m_created, m_closed, m_updatingTabs, m_showTitle = true, m_isCloseVisible = true;
 
@@ -330,8 +331,9 @@
 				EndCreate();
 			m_closed = false;
 			IsModal = true;
-			if (!s_openForms.Contains(this))
-				s_openForms.Add(this);
+			// The last modal form in the list is the one on top: a form that is already open moves to the end.
+			s_openForms.Remove(this);
+			s_openForms.Add(this);
 			ShowInHost(true);
 		}
 
@@ -361,10 +363,13 @@
 			m_host.Controls.Add(this);
 			if (modal)
 			{
-				// The windows below (the main window, other modal windows) take no input until this one closes.
-				m_disabled = new Form[] { owner }.Concat(s_openForms.Where(f => f != this && f.IsModal && f.m_host != null).Select(f => f.m_host)).Where(f => f.Enabled).ToArray();
-				foreach (var f in m_disabled)
+				// The windows below (the main window, other modal windows) take no input while a modal window is open over them.
+				var below = new Form[] { owner }.Concat(s_openForms.Where(f => f != this && f.IsModal && f.m_host != null).Select(f => f.m_host)).Where(f => f.Enabled).ToArray();
+				foreach (var f in below)
+				{
 					f.Enabled = false;
+					s_blockedWindows.Add(f);
+				}
 			}
 			m_host.FormClosed += (s, e) => FocusTopWindow();
 			m_host.FormClosing += (s, e) =>
@@ -400,9 +405,8 @@
 			m_host = null;
 			if (host != null)
 			{
-				foreach (var f in m_disabled?.Where(d => !d.IsDisposed) ?? new Form[0])
-					f.Enabled = true;
-				m_disabled = null;
+				s_blockedWindows.Remove(host);
+				ReleaseWindows();
 				host.Controls.Remove(this);
 				host.Close();
 				host.Dispose();
@@ -412,12 +416,35 @@
 			FormClosed?.Invoke(this, EventArgs.Empty);
 		}
 
+		// The modal form shown last lies over the others; its window is the one that takes input.
+		static BaseForm TopModalForm()
+		{
+			return s_openForms.LastOrDefault(f => f.IsModal && f.m_host != null);
+		}
+
+		/// <summary>
+		/// Enables the blocked windows that no open modal form lies over any more: the window of the
+		/// top modal form, or all of them when no modal form is left. Modal forms may go in any order.
+		/// </summary>
+		static void ReleaseWindows()
+		{
+			var top = TopModalForm();
+			foreach (var window in s_blockedWindows.ToArray())
+			{
+				if (top != null && window != top.m_host)
+					continue;
+				s_blockedWindows.Remove(window);
+				if (!window.IsDisposed && !window.Disposing)
+					window.Enabled = true;
+			}
+		}
+
 		// Mono hands the focus to no window when one closes: the window now on top and its form take it back.
 		static void FocusTopWindow()
 		{
 			if (Application.OpenForms.Cast<Form>().Any(f => f.ContainsFocus))
 				return;
-			var below = s_openForms.LastOrDefault(f => f.IsModal && f.m_host != null);
+			var below = TopModalForm();
 			if (below == null)
 				AppForm.FocusTopForm();
 			else
@@ -675,7 +702,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// A modal form disposed without Close must not leave the windows below it disabled.
 				s_openForms.Remove(this);
+				ReleaseWindows();
+			}
 			base.Dispose(disposing);
 		}
 	}
